Registering a second, different content provider for a report data source is silently ignored today. The first provider stays in place and the caller gets no sign that their provider will never run. Such a call should be refused with the same `MultipleRegistrationNotAllowedException` the other registration methods use. Registering the same provider again should still be accepted. A refused call should leave no half-finished registration behind. The duplicate checks for filter providers and report types also miss descriptors that were registered as instances. A duplicate registered that way should be caught as well.

This extension class guards each kind of report registration against conflicts, but the guards are uneven. `RegisterReportDataFilterProvider` and `CheckReportTypeRegistration` scan the service collection and throw `MultipleRegistrationNotAllowedException` when the same implementation is already there. `RegisterReportDataSource` does no check at all. It first asks the data sources feature to add `TDataSource`, then calls `TryAddTransient<ReportDataSourceContentProvider<TDataSource>, TProvider>()`. Its own comment admits that a later call with a different `TProvider` is silently ignored rather than refused.

That is the weakest point. Take a data source `SalesSource` with a provider `SalesProvider` already registered, and a second module that calls `RegisterReportDataSource<SalesSource, SalesProviderV2>()`. Today the data source registration runs again and `TryAddTransient` finds the existing descriptor and does nothing. The call returns normally, and at runtime `SalesProvider` serves the data source. Nothing tells the caller that `SalesProviderV2` is never used. A filter provider or report type registered twice throws instead, so this silence is out of line with the rest of the class. Only one provider can serve a data source, so a conflicting one is a configuration error and should surface as one.

The other gap is in how the existing checks identify an implementation. Both compare `sd.ImplementationType` against the requested type. A descriptor registered as an instance, for example `AddSingleton<IReportType>(new MyReport())`, has a null `ImplementationType`. Its type lives in `ImplementationInstance` instead, so a later `RegisterReportType<MyReport>()` passes the check and registers a second copy. The obsolete context extension probably writes into the same collection, and the comment on `RegisterReportType` relies on that. If anything along that path registers instances, the duplicate guard does not cover it.

I fix both with one small private helper that returns the type a descriptor stands for: `ImplementationType` when set, otherwise the runtime type of `ImplementationInstance`. Factory registrations carry neither, so the helper returns null for them. Both existing checks compare against the helper's result instead of `ImplementationType` directly. Their messages, and the exact-type semantics that keep a derived report type distinct from its base, stay the same. I update the comments on both checks to say that instance registrations now count.

For the data source, I look up the existing descriptor for `ReportDataSourceContentProvider<TDataSource>`. I throw if one exists and its implementation type is not `TProvider`. The check runs before the call to `options.Context.Features.DataSources(...)`. Otherwise a refused call would already have pushed the data source into the data sources feature and left it registered without the provider the caller wanted. Checking first means a failed call leaves the collection as it was.

When the existing provider is the same `TProvider`, the call goes through as it does today. The data source registration runs, and `TryAddTransient` keeps the one descriptor. I keep `TryAddTransient` rather than switching to `AddTransient`. With the check in place it only matters in that idempotent case, and there it still prevents a second identical descriptor. I rewrite its comment, because the claim that a different provider is silently ignored becomes false.

I considered refusing any second call to `RegisterReportDataSource`, even with the same provider. That would break callers that register a data source from more than one place with the same provider, which works today. The data sources feature may have its own rules about repeated data sources. Those rules stay its business, and I change nothing there. I also considered replacing the first provider with the last one, but that would make the result depend on module order and still hide the conflict.

A provider registered for a data source through a factory gets a null type from the helper. Null never equals `typeof(TProvider)`, so `RegisterReportDataSource` refuses the call. That is the right outcome: some other provider is already wired up, and we cannot prove it is the requested one. The filter provider and report type checks behave differently, because they only look for an exact match. A factory-registered duplicate still slips past them, since there is no type to compare. I accept that limit rather than invoking factories just to inspect them.

With the new lines, the `SalesProviderV2` call throws `MultipleRegistrationNotAllowedException`. Its message names the data source type and the rejected provider type. Neither `DataSources` nor `TryAddTransient` runs. Calling `RegisterReportDataSource<SalesSource, SalesProvider>()` a second time still succeeds, and one provider descriptor remains. For report types, an instance of `MyReport` registered as `IReportType` followed by `RegisterReportType<MyReport>()` now throws with the existing "is already registered" text. Before, it added a second descriptor.

Callers that register each data source once, or always with the same provider, see no difference. The visible change is the new exception from `RegisterReportDataSource` for conflicting providers, plus the exceptions the other two methods now raise for instance-registered duplicates. I document the new exception on `RegisterReportDataSource` with an `<exception>` tag. `ServiceDescriptor` comes from `Microsoft.Extensions.DependencyInjection`, which is already imported, so no new using is needed.

Tests should cover several cases:
- A conflicting provider throws and leaves the service collection unchanged, with no data source registration.
- A repeated identical provider succeeds and leaves one descriptor.
- A factory-registered provider followed by a typed registration throws.
- Instance-registered filter providers and report types are detected as duplicates.
- A derived report type alongside its base is still accepted.

@@ -42,9 +42,10 @@
         {
             var implementationType = typeof(TReportDataFilterProvider);
 
-            // Matches on the exact implementation type, so registering one provider type twice
+            // Matches on the exact implementation type, whether the existing descriptor was
+            // registered by type or as an instance, so registering one provider type twice
             // throws while different providers can all coexist.
-            if (options.Context.Services.Any(sd => sd.ServiceType == typeof(IReportDataFilterProvider) && sd.ImplementationType == implementationType))
+            if (options.Context.Services.Any(sd => sd.ServiceType == typeof(IReportDataFilterProvider) && GetRegisteredImplementationType(sd) == implementationType))
             {
                 throw new MultipleRegistrationNotAllowedException($"The {implementationType} report data filter type is already registered");
             }
@@ -63,13 +64,26 @@
         /// <typeparam name="TProvider">the content provider to register.</typeparam>
         /// <param name="options">user report feature options</param>
         /// <returns>the user report feature options.</returns>
+        /// <exception cref="MultipleRegistrationNotAllowedException">a different content provider is already registered for <typeparamref name="TDataSource"/>.</exception>
         public static Em2sUserReportFeatureOptions RegisterReportDataSource<TDataSource, TProvider>(this Em2sUserReportFeatureOptions options) where TDataSource : ReportDataSource where TProvider : ReportDataSourceContentProvider<TDataSource>
         {
+            var providerServiceType = typeof(ReportDataSourceContentProvider<TDataSource>);
+            var providerType = typeof(TProvider);
+
+            // Only one content provider can serve a data source. Registering the same provider
+            // again is accepted, but a different one is refused before anything is registered,
+            // so a failed call leaves neither the data source nor the provider behind.
+            ServiceDescriptor? existingProvider = options.Context.Services.FirstOrDefault(sd => sd.ServiceType == providerServiceType);
+            if (existingProvider is not null && GetRegisteredImplementationType(existingProvider) != providerType)
+            {
+                throw new MultipleRegistrationNotAllowedException($"A content provider is already registered for the {typeof(TDataSource)} report data source; {providerType} cannot be registered as well.");
+            }
+
             // The data source goes through the data sources feature, which keeps its own
             // registration rules.
             options.Context.Features.DataSources(option => option.AddDataSource<TDataSource>());
-            // TryAdd keeps the first provider registered for a given data source; a later call
-            // with a different TProvider is silently ignored rather than refused.
+            // TryAdd leaves the existing descriptor in place when the same provider is
+            // registered again, so no duplicate descriptor is added.
             options.Context.Services.TryAddTransient<ReportDataSourceContentProvider<TDataSource>, TProvider>();
 
             return options;
@@ -94,14 +108,23 @@
     
         /// <summary>
         /// Exact-type comparison, so a derived report type is not treated as a duplicate of its
-        /// base.
+        /// base. Report types registered as instances are compared by their runtime type.
         /// </summary>
         private static void CheckReportTypeRegistration(this Em2sUserReportFeatureOptions options, Type reportType)
         {
-            if (options.Context.Services.FirstOrDefault(sd => sd.ServiceType == typeof(IReportType) && sd.ImplementationType == reportType) is not null)
+            if (options.Context.Services.FirstOrDefault(sd => sd.ServiceType == typeof(IReportType) && GetRegisteredImplementationType(sd) == reportType) is not null)
             {
                 throw new MultipleRegistrationNotAllowedException($"The {reportType.Name} is already registered and cannot be registered many times.");
             }
         }
+
+        /// <summary>
+        /// Gets the implementation type a descriptor stands for, whether it was registered by type
+        /// or as an instance. Factory registrations carry no type and give <c>null</c>.
+        /// </summary>
+        private static Type? GetRegisteredImplementationType(ServiceDescriptor descriptor)
+        {
+            return descriptor.ImplementationType ?? descriptor.ImplementationInstance?.GetType();
+        }
     }
 }
